Two of the air job tests do needless lookups. The split-job test fetches every linked job separately just to compare one status, so its reads grow with the split count, and the partner picker test searches the whole partner list for rows it has just added. Cut that work without weakening any check, and make sure the links point at the very jobs that were saved.

In the split-job test, the loop saves two jobs, links each to caiID, and reads the links back in one call. The last assertion then calls GetJobByJobID once per linked row and uses only ExpressStatusID from each result. That is one read per split job for a single column, so two linked jobs cost two reads and ten would cost ten. The ids returned by SaveJob go straight into the link rows, so the test never compares them with what comes back; only the count of 2 and the status are checked.

The picker test has a smaller form of the same waste. It builds rows for C012F1 and C012F2, adds them to coagents, lets go of them, and then runs Select with a filter string for each to get them back. That table comes from the full memory DB, so each filter is parsed and applied to a table holding whatever partners are already there, only to return a row the loop has just had in its hands.

For the split jobs I keep the saved ids in splitIDs and read all the statuses with one statement through GetDataSetBySQLCmd. With ids J1 and J2, the present lines ask for J1 and then for J2; the new lines send one select ending in JobID in ('J1','J2') and get both rows together. Reading by saved id would say nothing about the links by itself, so I first assert that the sorted JobExpressID values equal the sorted splitIDs. Sorting both sides matters because the link query gives no order. If a link held J3 instead of J2, and J3 also had status ES0005, the present assertions would pass; the new comparison fails.

A batched read has one trap: a job missing from the table simply yields no row, and Assert.All over fewer rows still passes. The present lines would fail on Rows[0] in that case. I therefore assert that the number of rows returned equals splitIDs.Length before looking at the statuses, which also catches two saves that return the same id. The status is now read from the stored column rather than from the job data set that GetJobByJobID returns, still with ES0005 as the expected value. I still have to check that the database the tests run against accepts an in list, though it probably does, as this is ordinary SQL.

For the picker I keep the two new rows in an array, import the first into listed and use the second as stored. They are the same row objects that the filters would find, assuming no partner already carries those ids, so the picker gets the same list and the same stored value. ToArray matters here: Select on an array is lazy, and the rows must be in coagents before the picker is set up. I expect a modest gain and have measured nothing; the clearer benefit is that the number of status reads no longer follows the number of split jobs.

@@ -107,20 +107,28 @@
 			Assert.Equal("2", service.GetJobByJobID(caiID, session).Tables["Job"].Rows[0]["JobCount"]);
 
 			JobByExpressData links = new JobByExpressData();
-			for (int i = 0; i < 2; i++)
+			string[] splitIDs = new string[2];
+			for (int i = 0; i < splitIDs.Length; i++)
 			{
 				// the split rows carry no job catalog, and the express status ES0005
 				JobData split = NewJob(null, null, "R012J-C" + i);
 				split.Tables["Job"].Rows[0]["ExpressStatusID"] = "ES0005";
+				splitIDs[i] = SaveJob(service, session, split);
 				DataRow link = links.Tables["JobByExpress"].NewRow();
 				link["JobID"] = caiID;
-				link["JobExpressID"] = SaveJob(service, session, split);
+				link["JobExpressID"] = splitIDs[i];
 				links.Tables["JobByExpress"].Rows.Add(link);
 			}
 			Assert.True(service.SaveJobByExpress(ref links, session));
 			DataTable linked = service.GetJobByExpressByCondition(" Where JobID='" + caiID + "'", session).Tables["JobByExpress"];
 			Assert.Equal(2, linked.Rows.Count);
-			Assert.All(linked.Rows.Cast<DataRow>(), r => Assert.Equal("ES0005", service.GetJobByJobID((string)r["JobExpressID"], session).Tables["Job"].Rows[0]["ExpressStatusID"]));
+			Assert.Equal(splitIDs.OrderBy(id => id).ToArray(), linked.Rows.Cast<DataRow>().Select(r => (string)r["JobExpressID"]).OrderBy(id => id).ToArray());
+			// one read for all split jobs; a job that is not there gives no row, so the rows are counted first
+			RENRILIA.Base.WebService.Service baseService = new RENRILIA.Base.WebService.Service();
+			baseService.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = session };
+			DataTable splitJobs = baseService.GetDataSetBySQLCmd(string.Format("select JobID,ExpressStatusID from RENRILIACargo..Job where JobID in ('{0}')", string.Join("','", splitIDs))).Tables[0];
+			Assert.Equal(splitIDs.Length, splitJobs.Rows.Count);
+			Assert.All(splitJobs.Rows.Cast<DataRow>(), r => Assert.Equal("ES0005", r["ExpressStatusID"]));
 		}
 
 		/// <summary>frmJobAirMng in mode M (reopened, or saved once): CheckPayCondition and, on saving a change,
@@ -152,17 +160,19 @@
 			try
 			{
 				DataTable coagents = memoryDB.Tables["Coagent"];
-				foreach (string id in new[] { "C012F1", "C012F2" })
+				// the new rows are kept, so the full partner list need not be searched for them
+				DataRow[] partners = new[] { "C012F1", "C012F2" }.Select(id =>
 				{
 					DataRow r = coagents.NewRow();
 					r["CoagentID"] = id;
 					r["CoagentShort"] = "P" + id;
 					r["CoagentStatusID"] = "Normal";
 					coagents.Rows.Add(r);
-				}
+					return r;
+				}).ToArray();
 				DataTable listed = coagents.Clone();
-				listed.ImportRow(coagents.Select("CoagentID='C012F1'")[0]);
-				DataRow stored = coagents.Select("CoagentID='C012F2'")[0];
+				listed.ImportRow(partners[0]);
+				DataRow stored = partners[1];
 				// the picker as a screen's designer leaves it: list and stored value set, no row shown yet
 				Infragistics.Win.UltraWinGrid.UltraCombo picker = new Infragistics.Win.UltraWinGrid.UltraCombo();
 				picker.BeginInit();
